Group and channel lookups that take a receiver type, simuke and band code, but no band block, only look inside the simuke's first band block. A band that lives only in a later block comes back with no groups and no channels, just as if it did not exist, although its data is loaded. These lookups should find the band in whichever of the simuke's band blocks holds it, preferring the earliest block when several do. Bands already found in the first block must give the same results, and lookups that name a band block must not change.

The group and channel lookups each come in two forms, one that names a band block and one that does not. The form without a block is the one that falls short. Its comment on the provider method says so outright: the band is searched for only inside the first band block, so a band code that exists only in a later block gives an empty list. The channel form says the same about itself, descending through the first band block only.

The cause sits in one expression. The private `AvailableGroupInfos` that takes three keys calls `AvailableBandInfos(receiverType, simukeCode)` and then `Find` by band code. That two-argument helper hands over the bands of one block, so `Find` never gets to compare against the others. When it finds nothing, `bandInfo` is null and the method returns `EmptyGroupInfos`. The channel helper is built on top of this method and searches the returned list for a matching `Index`, so it inherits the limit without having any block logic of its own.

What makes this awkward is that the empty answer is ambiguous. A caller that holds a valid band code for a simuke cannot tell whether the band is absent there or merely sits in the second block. Nothing in the signature hints at a restriction to the first block, since the parameters are just receiver type, simuke and band. A caller that leaves the block out is most naturally asking for the band wherever it is, and I want the method to answer that question.

Take a simuke with two blocks, where the first holds band codes 10 and 11 and the second holds 20 and 10. Asking for the groups of band 20 today searches only 10 and 11, gets null, and returns `EmptyGroupInfos`. Asking for channels of band 20 in group 0 then calls `Find` on that empty list and returns `EmptyChannelInfos`. With the search widened, the first block gives no match, the second gives the node for 20, and its `GroupInfos` come back; group 0's channels follow if that group exists.

Band 10 in the same simuke is the case that must not move. Today the first block is searched and its node for 10 is returned. A search that starts at the first block and stops at the first match reaches that same node before it ever looks at the second block. So any band that resolves now keeps resolving to the same object, and the only inputs whose answer can differ are those that currently end in a null `bandInfo`.

I put the search in a small private helper, `FindBandInfo`, that walks the blocks from `AvailableBandBlockInfos` and returns the first band with the right code, or null. Returning null rather than a list suits it, because it yields a single node and the existing null check in `AvailableGroupInfos` already turns that into the shared empty list. The channel helper needs no new logic at all, since it keeps asking `AvailableGroupInfos` for its groups.

The obvious alternative is to make the two-argument `AvailableBandInfos` return the bands of every block, joined together. I reject that because it would change what the provider's band listing probably returns to screens that show one block at a time, and the same code could then appear twice in one list. It would also mean building a new list on each call, where the helper next to it simply returns `bandBlockInfo.BandInfos`. Widening only the search for one band avoids both effects.

Another option is to merge the groups of every node that carries the band code. That sounds more complete, but group indexes can probably repeat between blocks, and then an index would no longer identify one group. In the example above, band 10 in the first block and band 10 in the second are separate nodes with their own `GroupInfos`. Merging them would also change the result for a band that already resolves today, which I want to avoid.

The channel lookup raises a related question: if the chosen band has no group with the requested index, should the search go on to a later block that holds the same band? I say no. The group lookup and the channel lookup must agree on which node they describe. If groups come from the first block's band 10 and a channel request for group 5 quietly falls through to the second block, a caller gets channels for a group that was never offered. A caller who wants the second node has the form that names the block.

Order matters more now than it did, because it decides which block wins when several hold the band. The blocks are stored in the order the rows are read, and the loading query sorts by band block index within a simuke, so the earliest block should normally be the one with the lowest index. I state that dependency in a comment at the loop, because a reader could otherwise take the order for an accident and feel free to change it.

Missing keys still have to end quietly. If the receiver type or simuke is unknown, `AvailableBandBlockInfos` gives an empty list, the loop body never runs, and `FindBandInfo` returns null, which leads to the same empty group list as today. The cost is small: a band in the first block needs one `Find`, as before, and only a miss goes on to the remaining blocks of that one simuke.

For callers, no signature changes. The model manager resolves this class and returns it as `IChannelPlanDataProvider`, so consumers go through the same interface methods with the same arguments. What they can notice is that some calls that gave an empty list now give a populated one. Code that uses emptiness to mean that the band is not in the first block would be affected; I think that is unlikely, but it is worth checking. The locking stays where it is, around the call in each provider method.

Several comments describe the old limit and would become false, so they change with the behaviour. The two provider comments and the one in the private channel helper all speak of the first band block. The note in the four-key group helper says it follows the same pattern as the method above it, which no longer holds once that method uses `FindBandInfo`, so the explanation of why `Find` is safe on the result moves there. I also add remarks to the documentation, since which block wins is part of the contract.

Tests should load a simuke with the two blocks described above. Band 20 should return the second block's groups and the channels of a group in it, and band 10 should return the first block's groups even though the second also has it. A group index present only under the second block's band 10 should give an empty channel list. An unknown band code should still give empty lists, and naming the first block together with band 20 should still find nothing.

@@ -4,8 +4,10 @@
  * channel, and creates a node only when no sibling with the same key exists. It also fills a flat
  * simuke list and a dictionary that indexes nodes by band code. The query methods descend the tree
  * one level at a time through private helpers that return a shared empty list at the first missing
- * key. Every public entry locks the instance, and Initialize must run before the band-code methods
- * because only Initialize assigns their dictionary.
+ * key. Group and channel lookups that name no band block search all band blocks of the simuke in
+ * stored order and use the first one that holds the band. Every public entry locks the instance,
+ * and Initialize must run before the band-code methods because only Initialize assigns their
+ * dictionary.
  */
 using Sony.WirelessStudio.Models.Utilities;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -372,10 +374,15 @@
         /// <param name="simukeCode">仕向け地コード。</param>
         /// <param name="bandCode">バンドコード。</param>
         /// <returns><see cref="ChannelPlanGroupInfo"/>のコレクション。</returns>
+        /// <remarks>
+        /// 仕向け地のすべてのバンドブロックを先頭から順に検索し、最初に見つかったバンドのグループを返します。
+        /// 特定のバンドブロックを対象とする場合は、バンドブロックコードを指定するオーバーロードを使用してください。
+        /// </remarks>
         List<ChannelPlanGroupInfo> IChannelPlanDataProvider.GetAvailableGroupInfos(ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandCode bandCode)
         {
-            // The band is searched for only inside the first band block, so a band code that
-            // exists only in a later block gives an empty list.
+            // The band is searched for in all band blocks of the simuke. If several blocks hold
+            // the band code, the earliest block wins and the groups of the others are not merged
+            // in.
             lock (this)
             {
                 return this.AvailableGroupInfos(receiverType, simukeCode, bandCode);
@@ -409,10 +416,15 @@
         /// <param name="bandCode">バンドコード。</param>
         /// <param name="groupIndex">グループインデックス。</param>
         /// <returns><see cref="ChannelPlanChannelInfo"/>のコレクション。</returns>
+        /// <remarks>
+        /// 仕向け地のすべてのバンドブロックを先頭から順に検索し、最初に見つかったバンドのグループを対象とします。
+        /// そのバンドに該当するグループがない場合、後続のバンドブロックは検索せず、空のコレクションを返します。
+        /// </remarks>
         List<ChannelPlanChannelInfo> IChannelPlanDataProvider.GetAvailableChannelInfos(ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandCode bandCode, int groupIndex)
         {
-            // Descends through the first band block only, then matches groupIndex against each
-            // group's stored index.
+            // Uses the same band node as the group lookup without a band block, then matches
+            // groupIndex against each group's stored index. Both lookups therefore always describe
+            // the same groups.
             lock (this)
             {
                 return this.AvailableChannelInfos(receiverType, simukeCode, bandCode, groupIndex);
@@ -607,6 +619,35 @@
         }
 
         /// <summary>
+        /// 受信機種、仕向け地に属するすべてのバンドブロックから、バンドコードに一致する
+        /// <see cref="ChannelPlanBandInfo"/>を検索して返します。
+        /// </summary>
+        /// <param name="receiverType"><see cref="ChannelPlanReceiverType"/>。</param>
+        /// <param name="simukeCode">仕向け地コード。</param>
+        /// <param name="bandCode">バンドコード。</param>
+        /// <returns>
+        /// 最初に見つかった<see cref="ChannelPlanBandInfo"/>。見つからない場合は<c>null</c>。
+        /// </returns>
+        private ChannelPlanBandInfo FindBandInfo(ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandCode bandCode)
+        {
+            // Blocks are tried in stored order, which follows the ORDER BY of the loading query.
+            // That order decides which block wins when several hold the same band code, and it
+            // keeps the first block preferred.
+            // AvailableBandBlockInfos returns an empty list rather than null when nothing is
+            // found, so an unknown receiver type or simuke simply skips the loop.
+            foreach (ChannelPlanBandBlockInfo bandBlockInfo in AvailableBandBlockInfos(receiverType, simukeCode))
+            {
+                ChannelPlanBandInfo bandInfo = bandBlockInfo.BandInfos.Find(info => info.Code == bandCode);
+                if (bandInfo != null)
+                {
+                    return bandInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 受信機種、仕向け地、バンドコードに応じた
         /// <see cref="ChannelPlanGroupInfo"/>のコレクションを作成して返します。
         /// </summary>
@@ -616,9 +657,8 @@
         /// <returns><see cref="ChannelPlanGroupInfo"/>のコレクション。</returns>
         private List<ChannelPlanGroupInfo> AvailableGroupInfos(ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandCode bandCode)
         {
-            // The two-argument helper returns an empty list rather than null when nothing is
-            // found, so Find can be called on its result directly and simply finds nothing.
-            ChannelPlanBandInfo bandInfo = AvailableBandInfos(receiverType, simukeCode).Find(info => info.Code == bandCode);
+            // No band block is named, so the band may come from any block of the simuke.
+            ChannelPlanBandInfo bandInfo = FindBandInfo(receiverType, simukeCode, bandCode);
             if (bandInfo == null)
             {
                 return EmptyGroupInfos;
@@ -638,7 +678,9 @@
         /// <returns><see cref="ChannelPlanGroupInfo"/>のコレクション。</returns>
         private List<ChannelPlanGroupInfo> AvailableGroupInfos(ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandBlockCode bandBlockCode, BandCode bandCode)
         {
-            // Same pattern as above, but the bands come from the named band block.
+            // Only the named band block is searched here. AvailableBandInfos returns an empty list
+            // rather than null when nothing is found, so Find can be called on its result directly
+            // and simply finds nothing.
             ChannelPlanBandInfo bandInfo = AvailableBandInfos(receiverType, simukeCode, bandBlockCode).Find(info => info.Code == bandCode);
             if (bandInfo == null)
             {
@@ -659,8 +701,9 @@
         /// <returns><see cref="ChannelPlanChannelInfo"/>のコレクション。</returns>
         private List<ChannelPlanChannelInfo> AvailableChannelInfos(ChannelPlanReceiverType receiverType, DestinationCode simukeCode, BandCode bandCode, int groupIndex)
         {
-            // The group is found by index among the groups of the band chosen through the first
-            // band block.
+            // The group is found by index among the groups of the band in the earliest band block
+            // that holds it. Later blocks with the same band code are not tried when the group is
+            // missing there.
             ChannelPlanGroupInfo groupInfo = AvailableGroupInfos(receiverType, simukeCode, bandCode).Find(info => info.Index == groupIndex);
             if (groupInfo == null)
             {
